Scene-name validation for the unload-scene action gives wrong answers. A scene at build index 0 is never matched by name, so a valid name such as the first scene in Build Settings is flagged as missing. Any name that merely contains "current", such as "Undercurrent", passes even when no such scene exists. Plain "current" fails if Build Settings holds one scene. At run time, "current" unloads the wrong scene when the active scene has a numeric name, because that name is read as a build index. Validation and unloading should agree on what each value means.

At run time, DoAction replaces the literal "current" with `SceneManager.GetActiveScene().name`. It then runs the result through `int.TryParse`, and a numeric string goes to `UnloadSceneAsync(sceneIndex)`. The comment above that branch says "current" takes the name path. That holds only when the active scene's name is not a number. If the active scene is saved as "3.unity", its name is "3", and "current" unloads whatever sits at build index 3. That can be another scene entirely, or nothing, in which case the null-operation error is logged.

Validate has two separate problems in the name branch. The loop runs `for (int i = 1; i < SceneManager.sceneCountInBuildSettings; i++)`, so build index 0 is never compared. Take a project whose Build Settings list "Boot" at 0 and "Level1" at 1. A literal "Boot" reports "No scene exists by this name" even though `UnloadSceneAsync("Boot")` would find it. The same loop bound means that with only one scene listed, the body never runs. Plain "current" then also gets the error, although it is always resolvable at run time.

The second problem is the match test `sceneName == sceneNameOrIndex.value || sceneNameOrIndex.value.Contains("current")`. Any value containing the substring "current" passes on the first scene checked. A test in the program sets the literal to "Undercurrent". Today that value validates cleanly as long as at least two scenes are listed. At run time, though, DoAction only treats the exact string "current" specially, so "Undercurrent" is unloaded by name and fails if no scene has that name. Validation and execution disagree.

For the run-time fix, I want "current" to skip the string round trip entirely. `SceneManager.UnloadSceneAsync` has an overload that takes a `Scene`, and `Scene` comes from the `UnityEngine.SceneManagement` namespace the file already imports. So the "current" case can pass the active scene object straight in. It still copies `activeScene.name` into `sceneName`, so the existing error message names the scene. The numeric and name branches become an else-if chain after it. Another option is to keep resolving to the name and just skip `TryParse` for the "current" case. That would still unload by name, which is ambiguous when two loaded scenes share a name. Passing the `Scene` itself says exactly what is meant.

For Validate, the loop starts at 0 so every build index is compared. The "current" allowance moves out of the per-scene comparison. `foundSceneName` starts as `sceneNameOrIndex.value == "current"`, an exact match that mirrors DoAction. It also no longer depends on the loop running at least once. The loop condition gains `!foundSceneName` so it does no work when "current" is already accepted. The comparison inside the loop becomes a plain equality on the file name. The existing `break` stays.

The results of the earlier examples change as follows. "Boot" with Boot at 0 now validates. "current" with a single listed scene now validates. "Undercurrent" with no scene of that name now gets the "No scene exists by this name" error. The test that sets that literal may therefore see a validation error where it saw none before, and that is the intended difference. At run time, "current" with an active scene named "3" now unloads the active scene rather than build index 3. "2" still unloads index 2, and "Level1" still unloads by name.

The index branch of Validate and the rest of DoAction stay as they are. That includes the progress loop, the activation flag and the error text. The file header describes "current" as "meaning the active scene's name", which becomes inaccurate, so I will reword it to say the active scene itself. The inline comments about "current" taking the name path and being found on the first scene checked also need rewording.

Tests should pin down several cases. A name at build index 0 validates. "current" validates with one scene listed. A name that only contains "current" is rejected unless a scene really has that name. Unloading with "current" targets the active scene even when its name parses as an integer.

@@ -1,5 +1,5 @@
 /*
- * Resolves a scene by build index, by name, or by "current", meaning the active scene's name. It
+ * Resolves a scene by build index, by name, or by "current", meaning the active scene itself. It
  * then starts an async unload and copies progress into loadProgress each frame until it finishes.
  * Validate checks a literal index against Build Settings, or a literal name against the file names
  * of the scenes listed there.
@@ -32,14 +32,17 @@
 		{
 			AsyncOperation sync = null;
 			string sceneName = sceneNameOrIndex.GetValue(context);
-			// "current" becomes the active scene's name, so it takes the name path below rather
-			// than the index path.
+			// "current" unloads the active scene itself, so an active scene whose name happens
+			// to be numeric is not mistaken for a build index. The name is kept for the error message.
 			if (sceneName == "current")
-				sceneName = SceneManager.GetActiveScene().name;
-
+			{
+				Scene activeScene = SceneManager.GetActiveScene();
+				sceneName = activeScene.name;
+				sync = SceneManager.UnloadSceneAsync(activeScene);
+			}
 			// A numeric string is treated as a build index, so "2" unloads index 2; any other
 			// string is treated as a scene name.
-			if (int.TryParse(sceneName, out int sceneIndex))
+			else if (int.TryParse(sceneName, out int sceneIndex))
 				sync = SceneManager.UnloadSceneAsync(sceneIndex);
 			else
 				sync = SceneManager.UnloadSceneAsync(sceneName);
@@ -79,19 +82,21 @@
 				}
 			} else if (!sceneNameOrIndex.IsReference)
 			{
-				bool foundSceneName = false;
-				// Scans the scenes listed in Build Settings, comparing the literal name with each
-				// scene's file name.
-				for (int i = 1; i < SceneManager.sceneCountInBuildSettings; i++)
+				// "current" resolves to the active scene only at run time, so exactly that value is
+				// always accepted, even when Build Settings list a single scene.
+				bool foundSceneName = sceneNameOrIndex.value == "current";
+				// Scans every scene listed in Build Settings, starting at build index 0, comparing
+				// the literal name with each scene's file name.
+				for (int i = 0; !foundSceneName && i < SceneManager.sceneCountInBuildSettings; i++)
 				{
 					string scene = SceneUtility.GetScenePathByBuildIndex(i);
 					int sceneNameStart = scene.LastIndexOf("/");
 					// The text between the last "/" and the last "." is taken, so
 					// "Assets/Scenes/Level1.unity" gives "Level1".
 					string sceneName = scene.Substring(sceneNameStart + 1, scene.LastIndexOf(".") - sceneNameStart - 1);
-					// A value containing "current" counts as found on the first scene checked,
-					// since it resolves only at run time.
-					if (sceneName == sceneNameOrIndex.value || sceneNameOrIndex.value.Contains("current"))
+					// Only an exact file name match counts; a name that merely contains "current"
+					// must still exist in Build Settings.
+					if (sceneName == sceneNameOrIndex.value)
 					{
 						foundSceneName = true;
 						break;
